After each operation, the host prints every cal array that operation wrote. It builds each line by assembling the full list of values as text and then copying that text again into the printed line. For long arrays this is wasted work, repeated for every array and operation in a sequence. Make this reporting cheaper in time and memory, with the printed output unchanged character for character.

After the OUTCOME line, Run walks Bench.Dut.WrittenArrays and prints one CAL ARRAY line per name. Each line goes through a Select that turns every value into a G6 string, a string.Join that gathers those into one text, and a composite format that copies that text into the finished line. The joined text exists only to be copied once more, and its size grows with the array. This sits in the loop over requested operations, so a run that names many operations pays for it each time one of them writes arrays. How long the arrays really are depends on the module, so I treat the gain as proportional to length and claim no figure.

The fix is to compose the line directly in a StringBuilder: prefix, name, equals sign, then each value with its separator. One builder serves all the arrays of an operation and is cleared between them, so after the longest array so far its storage mostly gets reused. The per-value ToString with G6 and the invariant culture stays exactly as it is, because the text must not move. I could shave off those small strings too, but only with formatting calls that depend on the element type or on a newer framework, and that is not worth the risk here. I move the reporting into a small private method so the loop in Run stays readable.

A tempting further step is to collect all the lines and write them in one go, or to send each value straight to Output. I reject both. The host is given Console.Out as its writer, which flushes on every write, so writing value by value would cost more than it saves. A single write for everything would change when lines appear: today, if looking up one name in CalArrays throws, the lines for earlier names are already out. Keeping one WriteLine per array preserves that, and a writer that handles whole lines still receives whole lines.

Take an array called Atten holding 1, -0.25 and 1234567.8. The present code creates three value strings, then the joined text "1, -0.25, 1.23457E+06", then the line "CAL ARRAY Atten = 1, -0.25, 1.23457E+06". The new code creates the same three value strings and that same line, with no joined text in between. An array with no values gives "CAL ARRAY Atten = " with its trailing space both ways, which is why the equals sign belongs to the prefix and not to the first separator.

A test should pin the exact line for a several-value array, for a single value with no trailing comma, and for an empty array. The case most worth having is two arrays written by one operation, the longer first, since a missed clear would leak the first line into the second. Order and repeats still follow WrittenArrays, and the returned outcomes are untouched. The only other thing needed is the System.Text import; System.Linq stays, as the Linq calls elsewhere in the host still use it.

@@ -11,6 +11,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Agilent.Apa.MfgTools.MfgUtils;
 using Agilent.CalTest.Common;
 using Agilent.CalTest.Common.BaseTypes;
@@ -173,14 +174,34 @@
                 // operations finds nothing to abort.
                 Running = null;
                 Output.WriteLine("OUTCOME {0} {1}: {2}", op, Module.GetOperationName(op), outcome);
-                foreach (string name in Bench.Dut.WrittenArrays)
-                    Output.WriteLine("CAL ARRAY {0} = {1}", name,
-                        string.Join(", ", Bench.Dut.CalArrays[name].Select(v => v.ToString("G6", CultureInfo.InvariantCulture))));
+                WriteCalArrays();
                 outcomes.Add(outcome);
             }
             Module.EndSequence();
             // One outcome per requested operation, in request order, NotRun included.
             return outcomes;
         }
+
+        /// <summary>Prints one CAL ARRAY line for each array in the DUT's written-array list, in its order.</summary>
+        private void WriteCalArrays()
+        {
+            // One builder serves every array of the operation, so the values go straight into the
+            // line and no separate joined text is made for each array.
+            var line = new StringBuilder();
+            foreach (string name in Bench.Dut.WrittenArrays)
+            {
+                line.Clear();
+                line.Append("CAL ARRAY ").Append(name).Append(" = ");
+                string separator = "";
+                foreach (var value in Bench.Dut.CalArrays[name])
+                {
+                    line.Append(separator).Append(value.ToString("G6", CultureInfo.InvariantCulture));
+                    separator = ", ";
+                }
+                // Written whole, once per array: the console flushes on every write, so writing
+                // value by value would cost more than building the line.
+                Output.WriteLine(line.ToString());
+            }
+        }
     }
 }
